Lab gear that isn't ready the moment Oscar's shop is stocked is left out until the next reset, so the player can't buy it and nothing says so. Items that couldn't be stocked should get further chances for a short while and go on sale, in person and for delivery, once they are ready. If some still can't be stocked, a log warning should name them.

Once the player's rank is high enough, the stocking code walks `LabNpcs.SupplierItems()` a single time and then sets `_done = true` whatever happened. An item whose definition comes back null is skipped, one that `AddItem` refuses is not counted, and one that throws disappears into an empty catch. The comment beside the flag admits it: anything not ready gets no second chance until `Reset`. The weakness is that "the pass ran" is treated as "the gear is on sale".

The remedy is to let the pass report which items it failed to place and to finish only when that list is empty. The loop already skips items for which `HasItem` is true, so repeating it doesn't stock anything twice. I prefer this to holding everything back until every definition exists, because one bad id would then keep the good items off the shelf. Retrying forever is no better: an id that never resolves would cost work for the whole session. So I count passes, stop at ten, and have `Reset` clear the count so each fresh start gets the full allowance. The existing three-second spacing between attempts should carry the retries, which puts the tenth about 27 seconds after the first.

Take three items, a, b and c, where c has no definition until the third pass. Today the first pass gives `stocked` 2, sets `_done`, and c never arrives. With the change, the first pass still stocks two but leaves c in `missing` and `_done` false; the second stocks nothing; the third stocks c, empties `missing` and finishes. If c never resolves, passes continue until `_passes` reaches 10, then stop with a warning naming c. When everything is already in the shop, the first pass finds nothing missing and ends at once, as it does now.

Delivery needs some care. `AddDelivery` runs on the single pass today, even when nothing new was stocked, so I keep it unconditional on the first pass. After that it only has something to do when a pass stocks an item, so I run it only then; otherwise a permanently missing id would repeat that work nine times for nothing. It has to tolerate being called again without duplicating entries. It probably does, since `Reset` already leads to repeat calls, but that should be checked. The block guarded by `stocked > 0` can now run on more than one pass, each time with that pass's own count, so its log message may appear again for late items. Its comment needs narrowing, because the new warning is logged outside that condition.

Tests should pin down four cases: a late definition is stocked on a later pass and also reaches delivery; a refusal or an exception from `AddItem` is retried just like a null definition; an id that never resolves stops after ten passes with exactly one warning; and `Reset` restores the full ten. An empty id must not count as missing, or it would hold the loop open for no reason.

@@ -406,7 +406,13 @@
             return added;
         }
 
-        public static void Reset() { _done = false; _next = 0f; }
+        /// <summary>
+        /// Most stocking passes made after a Reset while some items can't be stocked yet.
+        /// </summary>
+        const int MaxPasses = 10;
+        static int _passes;
+
+        public static void Reset() { _done = false; _next = 0f; _passes = 0; }
 
         public static void Update()
         {
@@ -444,25 +450,32 @@
                 if (lvl.GetFullRank() < needed) return;
 
                 int stocked = 0;
+                var missing = new System.Collections.Generic.List<string>();
                 foreach (var item in LabNpcs.SupplierItems())
                 {
+                    if (string.IsNullOrEmpty(item)) continue;
                     try
                     {
-                        // Items already in the shop are skipped, so a pass after Reset doesn't
-                        // stock them twice.
-                        if (string.IsNullOrEmpty(item) || shop.HasItem(item)) continue;
+                        // Items already in the shop are skipped, so a later pass doesn't stock
+                        // them twice.
+                        if (shop.HasItem(item)) continue;
                         var def = S1API.Items.ItemManager.GetItemDefinition(item);
-                        if (def == null) continue;
-                        if (shop.AddItem(def)) stocked++;
+                        if (def != null && shop.AddItem(def)) { stocked++; continue; }
                     }
                     catch { }
-                }
-                // One pass is enough: anything that wasn't ready just doesn't get a second chance until Reset.
-                _done = true;
+                    missing.Add(item);
+                }
+                // Anything that wasn't ready is tried again on the next pass, up to MaxPasses.
+                _passes++;
+                _done = missing.Count == 0 || _passes >= MaxPasses;
+                if (_done && missing.Count > 0)
+                    Kit.Log?.Warning($"{LabHost.Def.Title}: couldn't stock {string.Join(", ", missing)} at {_shopName}.");
                 int delivery = 0;
+                // Later passes touch the Delivery app only when they stocked something.
                 // A delivery failure is logged but doesn't undo the in-person stock.
-                try { delivery = AddDelivery(shop); } catch (Exception e) { Kit.Log?.Warning($"{LabHost.Def.Title}: delivery listing: {e.Message}"); }
-                // Log and notice only when this pass stocked something new. A pass after Reset
+                if (stocked > 0 || _passes == 1)
+                    try { delivery = AddDelivery(shop); } catch (Exception e) { Kit.Log?.Warning($"{LabHost.Def.Title}: delivery listing: {e.Message}"); }
+                // Sales message and notice only when this pass stocked something new. A pass after Reset
                 // that finds everything stocked stays quiet.
                 if (stocked > 0)
                 {
